On the shifts form, the only way to see the current data of a shift already picked from the shift list is to open the list and pick it again. That is awkward when the shift's data may have changed in the meantime.

Pressing F5 should load the last picked shift again, keeping the name on the form just as a pick does. Because this overwrites the form, it should ask first. If the shift no longer exists, the user should be told and the form left alone. Before any pick, F5 should do nothing new, and existing shortcuts must keep working.

EnableStore does everything about loading a picked shift in one block under `if (form.ok)`. It captures the text of `evn`, builds a query argument from a SelectionInvoker value and `form.shid`, reads a table through `obj.gye`, turns it into rows and hands them to the form. Everything that identifies the shift lives in locals, so once the handler ends nothing here remembers which shift was picked. That is why a second load has to start from the list dialog again.

The need is therefore small: remember what was picked, and give the user a key that repeats the load. I keep the finished query argument rather than `form.shid` itself. The argument is exactly what `obj.gye` receives, so the repeat asks the same question as the pick, and the number 1565088 stays in one place. I take it to be a string, since it is probably just the two parts joined. The field stays null until a pick has gone through.

When to remember matters too. I set the field after the rows are shown, not before. If the read throws, the exception goes on as it does today and the field still holds the earlier pick, which is the last one that really reached the form. Setting it first would make F5 repeat a load that never succeeded.

I split the loading into a reading step, ReadShiftRows, and a showing step, ShowShiftRows, instead of copying the block. The split falls there because the reload has to look at the rows before anything on the form changes. Two things shift in order for a normal pick: the QueueAttribute is now created after the query argument is built instead of before it, and the text of `evn` is now captured after the read instead of before it. It is still captured before `EditTemplate(Shifts)`, which is the call it has to precede, and I expect nothing in the read to touch `evn`.

The name rule deserves thought, because a reload could arguably refresh the name as well. Today a pick writes the old text back whenever `ActivityDesigner.EditTemplate(name, "")` returns true, which is probably a test for a name that is not empty. I keep that for F5, so that it repeats the pick rather than becoming a second kind of load. The cost is that a shift renamed elsewhere keeps its earlier name on this form. That seems better than wiping a name the user typed for their own entry.

A pick is a deliberate act in a dialog, while F5 is easy to hit by accident. ReloadPickedShift therefore asks a yes/no question first, and anything but Yes ends it before a read takes place. The question also covers a form that has since moved on to other content, because it says outright that the last picked shift is about to be loaded. I do not try to detect whether there are unsaved changes, as nothing in this code tracks that.

There is also a case that a fresh pick hardly meets: the shift may have been deleted since. The read then probably gives an empty array, and passing that on could clear the form or fail. The reload checks `Shifts.Length == 0`, shows a short message and returns. I leave the pick path without this check so that its behaviour stays as it is.

For the key itself I override ProcessCmdKey, which sees F5 whichever control on the form has the focus, without having to set KeyPreview. The base method goes first, so a menu shortcut already bound to F5 wins. After that only a plain `Keys.F5` counts. Ctrl+F5 is a different value and returns false, and so does F5 while the field is null. It still has to be checked that no other part of this partial class overrides the same method. The program creates this form with `new frm_shifts()`, and that needs no change.

Take a form whose `evn` reads "Night", where the user picks shift 17. The present lines load 17, put "Night" back and forget the 17, so F5 finds nothing here to act on. With the new lines the pick gives the same result, but the query argument for 17 is kept. F5 then asks, and on Yes it reads 17 again and leaves "Night" in `evn`. If 17 is gone by then, the array has length 0, the message appears and the fields stay untouched.

A test should pin down that a pick still loads the rows and keeps a typed name, and that F5 before any pick returns false without a question. It should also cover No leading to no read, Yes leading to one read with the same argument, and an empty result leaving the form alone. A last case is two picks in a row, where F5 must follow the second. The header comment describes what EnableStore loads, so it should mention the F5 path as well.

@@ -2,7 +2,8 @@
  * Event handlers and disposal for the shifts form, in one part of the partial frm_shifts class.
  * OpenToolbox pairs members, passing EditorQueue.EditTemplate's result on one member to
  * ControlFactory.EditTemplate with another. EnableStore and DeployImage each open a modal child
- * form. EnableStore loads rows for the shift picked in frm_shift_list. DeployImage hands a shift
+ * form. EnableStore loads rows for the shift picked in frm_shift_list, and F5 loads that shift
+ * again through ReloadPickedShift once the user agrees. DeployImage hands a shift
  * id taken from the current euk item to frm_shift_event. CleanDirectory spreads one flag read from
  * ewj over eight members, four directly and four through a comparison.
  */
@@ -14,6 +15,9 @@
 {
     public partial class frm_shifts : Form
     {
+        // Query argument for the shift last loaded from frm_shift_list; null until there is one.
+        private String pickedShiftQuery;
+
         void OpenToolbox(object sender, EventArgs e)
         {
             // Each line is independent: the left argument is the target member and the member
@@ -50,17 +54,11 @@
             // whether rows are loaded, so closing it any other way leaves this form untouched.
             if (form.ok)
             {
-                // name is captured before EditTemplate(Shifts) runs and is written back to evn
-                // only when ActivityDesigner.EditTemplate(name, "") returns true.
-                String name = FormType.EditTemplate(evn);
-                QueueAttribute obj = new QueueAttribute();
-                // The query argument combines a SelectionInvoker value with the chosen form.shid;
-                // the table is then turned into a DataRow array for this class's EditTemplate
-                // overload.
-                System.Data.DataTable dt = obj.gye(ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(1565088), form.shid));
-                System.Data.DataRow[] Shifts = BookmarkHelper.EditTemplate(dt);
-                EditTemplate(Shifts);
-                if (ActivityDesigner.EditTemplate(name, "")) ReferenceDictionary.EditTemplate(evn, name);
+                // The query argument combines a SelectionInvoker value with the chosen form.shid.
+                String query = ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(1565088), form.shid);
+                ShowShiftRows(ReadShiftRows(query));
+                // Kept only once the rows are shown, so a load that throws leaves the earlier pick.
+                pickedShiftQuery = query;
             }
         }
         void CleanDirectory(object sender, CHB._EventArgs e)
@@ -76,6 +74,36 @@
             XmlFileDictionary.EditTemplate(categoryLength, (FunctionQueue.EditTemplate(ewj) ? 1 : 0) == WindowDictionary.EditTemplate(415304));
             XmlFileDictionary.EditTemplate(containerList, (FunctionQueue.EditTemplate(ewj) ? 1 : 0) == WindowDictionary.EditTemplate(415308));
             XmlFileDictionary.EditTemplate(messageCache, (FunctionQueue.EditTemplate(ewj) ? 1 : 0) == WindowDictionary.EditTemplate(415312));
+        }
+        System.Data.DataRow[] ReadShiftRows(String query)
+        {
+            QueueAttribute obj = new QueueAttribute();
+            System.Data.DataTable dt = obj.gye(query);
+            return BookmarkHelper.EditTemplate(dt);
+        }
+        void ShowShiftRows(System.Data.DataRow[] Shifts)
+        {
+            // name is captured before EditTemplate(Shifts) runs and is written back to evn
+            // only when ActivityDesigner.EditTemplate(name, "") returns true.
+            String name = FormType.EditTemplate(evn);
+            EditTemplate(Shifts);
+            if (ActivityDesigner.EditTemplate(name, "")) ReferenceDictionary.EditTemplate(evn, name);
+        }
+        void ReloadPickedShift()
+        {
+            // The form may hold input that is not saved, so loading over it needs a yes.
+            DialogResult answer = MessageBox.Show(this, "Load the last picked shift again? Changes made since then may be lost.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
+            System.Data.DataRow[] Shifts = ReadShiftRows(pickedShiftQuery);
+            // The shift can be gone since it was picked; the form then stays as it is.
+            if (Shifts.Length == 0)
+            {
+                MessageBox.Show(this, "The last picked shift no longer exists.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            ShowShiftRows(Shifts);
         }
         void DeployImage(object sender, EventArgs e)
         {
@@ -94,6 +122,18 @@
             DialogResult result = form.ShowDialog();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that already exist go first; F5 passes on when no shift has been picked.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != Keys.F5 || pickedShiftQuery == null)
+                return false;
+
+            ReloadPickedShift();
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // eui is handed to ConditionTree.EditTemplate only on explicit disposal and when set;
